When a patient's step changes, only its idle wait is cancelled. Its other timers keep running: the recovery wake-up, the chef's send-off, a visitor's departure, the delay before walking out and the queued idle animation. They can then fire into a later step. For example, a patient told to leave while still asleep after surgery wakes up partway to the exit, switches back to Recovery and becomes interactable again. A step change should cancel every timer left from the previous step, and so should destroying the patient.

The step flow depends on one idea: HandleStep marks the point where earlier intentions stop counting. Today that is true only for `_idleDelay`. HandleStep calls `TimerUtil.RemoveDelay(_idleDelay, false)` and clears the field. Every other `TimerUtil.CreateDelay` in the class is fire-and-forget, and nothing holds on to it.

Those untracked timers are the recovery wake-up in `Recover` and the 2 to 3 second send-off in `HandleChef`. There is also the 45 to 90 second departure in `Visit`, the 2 second pause at the start of the private `Leave`, and the 1 second idle animation queued by `StartNextAction`. Each of their callbacks changes state or plays animations without checking whether the step it belonged to is still current.

The clearest failure is a bedded patient whose step moves to `Patient.LeaveStep` during its recovery sleep. `Recover` has set the state to Transition and scheduled a wake-up after `Game.GetConfig().recoveryTime` seconds. `Leave` sets Transition again, and two seconds later teleports the patient to the bed entrance, releases the bed and walks it to the exit. If the recovery time is, say, 30 seconds and the leave step arrives at 10, the wake-up still fires at 30 seconds. It plays `WakeUp`, sets the state to Recovery and calls `StartNextAction`. Recovery is in the interactable list, so a patient walking to the exit can be clicked, and `StartNextAction` starts an idle loop with Help animations on the way out. After the change, HandleStep at 10 seconds cancels the wake-up. The state stays Transition until the object is destroyed at the exit, and no animation runs.

The other timers fail in smaller ways. If the chef calls `HandleChef` twice, `_patientModel.Leave()` runs twice. If a visitor's model leaves early for another reason, the departure timer calls `Leave()` on the model a second time, and the departure sequence probably runs again. The 1 second animation queued by `StartNextAction` can land after a step change and play Help while the patient is already walking to surgery or to the exit. If the object is destroyed while any of these is pending, the callback probably touches destroyed components.

I want one owner for the timer that belongs to the current step, so I add a `_stepDelay` field. A small `ScheduleStepDelay` helper removes whatever step timer is already pending, creates the new one, and clears the field as the first thing its callback does. `Recover`, `HandleChef`, `Visit` and `Leave` all schedule through it. Clearing the field first matters because two of these callbacks call `_patientModel.Leave()`. That raises StepChanged synchronously, which reaches HandleStep, which then schedules the private `Leave` timer. At that moment `_stepDelay` is already null, so the new timer is stored rather than removed. This matches the existing idle callback, which clears `_idleDelay` before branching for the same reason.

Removing the previous timer inside the helper also settles the double `HandleChef` call. A second call replaces the first timer instead of adding a second `Leave`.

The animation timer from `StartNextAction` gets its own field, `_animationDelay`, and is not folded into `_stepDelay`. `StartNextAction` runs repeatedly inside a single step, and putting the animation in the step slot would cancel a pending recovery or departure timer. Each `StartNextAction` call removes any animation still pending before queueing the next one. That can happen when `_minIdleTime` is below one second, since the idle timer can then fire before the animation.

HandleStep's two lines become a call to `CancelPendingDelays`, which removes and nulls all three fields. The same method runs from `OnDestroy`. It calls `TimerUtil.RemoveDelay` with a second argument of `false`, exactly as HandleStep does today. HandleStep already passes `_idleDelay` when it can be null, for example on the very first step from `Start`, so `RemoveDelay` accepts null and I add no checks.

I considered a different approach: each callback could compare the step it was created for with `_patientModel.Step` and return early. That spreads the same guard over five lambdas and still leaves the timers alive after destruction. It also does not fit the existing pattern of removing `_idleDelay`, so cancelling through stored handles is the smaller and more consistent choice.

Some things stay as they are. Interaction pausing still touches only `_idleDelay`, because the step timers run while the patient is not interactable, either in Transition or as a visitor. The `Then` callbacks on `_controller.GoTo` and `Teleport` are left alone. A new GoTo probably replaces the controller's target, so those callbacks are a separate question. The `Game` calls, dialogue texts, durations and the order of state changes inside each callback do not change. Three comments need updating to match the new behaviour: the header comment, the one in HandleStep and the one in `HandleChef`.

A test should bed a patient in surgery, move it to step 3 and then to `Patient.LeaveStep` before the recovery time passes. It should then run past the recovery time and assert that the state never returns to Recovery before the object is destroyed. A second test should call `HandleChef` twice and check that the model's `Leave` is raised only once. A third should destroy a patient during its recovery sleep and check that nothing throws when the old timer would have fired.

@@ -1,6 +1,7 @@
 /*
  * Drives one patient character from its Patient model. Step changes go through HandleStep, which
- * cancels any idle wait and sends the patient to admission, surgery, a bed, the chef or the exit.
+ * cancels every wait still pending from the previous step and sends the patient to admission,
+ * surgery, a bed, the chef or the exit.
  * While it moves it sits in Transition, a state that blocks interaction. Reaching a target or
  * finishing an idle wait runs StartNextAction, which loops idle animations and wandering until the
  * state changes. Player interaction pauses the patient and starts, holds, fails or stops its
@@ -36,6 +37,15 @@
     /// </summary>
     private Delay _idleDelay;
     /// <summary>
+    /// Pending timer owned by the current step (recovery wake-up, chef send-off, visitor departure
+    /// or the pause before leaving); HandleStep cancels it so it cannot act on a later step.
+    /// </summary>
+    private Delay _stepDelay;
+    /// <summary>
+    /// Pending idle animation queued by StartNextAction; HandleStep cancels it as well.
+    /// </summary>
+    private Delay _animationDelay;
+    /// <summary>
     /// The bed this patient reserved or lies in; null while it has none.
     /// </summary>
     private Bed _bed;
@@ -86,6 +96,7 @@
     protected virtual void OnDestroy()
     {
         _patientModel.MoodChanged -= OnMoodChangedHandler;
+        CancelPendingDelays();
     }
 
     private void Update()
@@ -148,8 +159,10 @@
         {
             return;
         }
-        TimerUtil.CreateDelay(1f, () => 
-        {
+        TimerUtil.RemoveDelay(_animationDelay, false);
+        _animationDelay = TimerUtil.CreateDelay(1f, () => 
+        {
+            _animationDelay = null;
             // Range(0, 2) on ints returns 0 or 1, so a bedded surgery patient plays Ill half the
             // time and Help otherwise.
             if (_patientModel.State == PatientState.Surgery && _bed != null && UnityEngine.Random.Range(0, 2) > 0)
@@ -237,8 +250,9 @@
         {
             _controller.GoTo((Vector2)Map.GetRandomPoint(Map.Zone.Kitchen));   
         }
-        // The visitor leaves through the model after a random 45 to 90 seconds.
-        TimerUtil.CreateDelay(UnityEngine.Random.Range(45f, 90f), () => 
+        // The visitor leaves through the model after a random 45 to 90 seconds, unless a new step
+        // cancels it first.
+        ScheduleStepDelay(UnityEngine.Random.Range(45f, 90f), () => 
         {
             _patientModel.Leave();
         });
@@ -301,9 +315,9 @@
         else
         {
             // Already bedded from surgery: sleep in Transition for recoveryTime seconds, then wake
-            // up and become interactable in Recovery.
+            // up and become interactable in Recovery. A new step cancels the wake-up.
             _patientModel.SetState(PatientState.Transition);
-            TimerUtil.CreateDelay(Game.GetConfig().recoveryTime, () => 
+            ScheduleStepDelay(Game.GetConfig().recoveryTime, () => 
             {
                 _animation.WakeUp();
                 _patientModel.SetState(PatientState.Recovery);
@@ -322,8 +336,8 @@
     public void HandleChef()
     {
         // Called by the chef; after 2 to 3 seconds the model's Leave runs, not this class's
-        // private Leave.
-        TimerUtil.CreateDelay(UnityEngine.Random.Range(2f, 3f), () =>
+        // private Leave. A repeated call replaces the pending send-off instead of adding one.
+        ScheduleStepDelay(UnityEngine.Random.Range(2f, 3f), () =>
             {
                 _patientModel.Leave();
             });
@@ -332,7 +346,7 @@
     private void Leave()
     {
         _patientModel.SetState(PatientState.Transition);
-        TimerUtil.CreateDelay(2f, () => 
+        ScheduleStepDelay(2f, () => 
         {
             _controller.Teleport(_bed?.RandomEntrance ?? transform.position)
                 .Then(() => 
@@ -360,11 +374,35 @@
         _controller.GoTo((Vector2)Map.GetRandomPoint(zone));
     }
 
-    private void HandleStep(int step)
-    {
-        // Cancels the pending idle wait so it cannot fire into the new step.
+    /// <summary>
+    /// Replaces the pending step timer with a new one; the field is cleared before the callback
+    /// runs, so a step change raised from inside it keeps the timer it schedules.
+    /// </summary>
+    private void ScheduleStepDelay(float duration, Action callback)
+    {
+        TimerUtil.RemoveDelay(_stepDelay, false);
+        _stepDelay = TimerUtil.CreateDelay(duration, () =>
+        {
+            _stepDelay = null;
+            callback();
+        });
+    }
+
+    private void CancelPendingDelays()
+    {
         TimerUtil.RemoveDelay(_idleDelay, false);
         _idleDelay = null;
+        TimerUtil.RemoveDelay(_animationDelay, false);
+        _animationDelay = null;
+        TimerUtil.RemoveDelay(_stepDelay, false);
+        _stepDelay = null;
+    }
+
+    private void HandleStep(int step)
+    {
+        // Cancels the idle wait, the queued animation and the previous step's timer so none of
+        // them can fire into the new step.
+        CancelPendingDelays();
         switch (step)
         {
             // LeaveStep means leaving early. Steps 5 and anything not listed are ignored.
